When an imported rule gives the same attribute more than once with different values, the import keeps the first value and silently drops the others. This happens for the rule's own attributes and for those of its additional property. The person importing the styleguide gets no hint that the rule may not match what the XML says.

Please have the import result name such attributes in the rule's filter errors. Which value is used, whether the rule is imported and its reported status should all stay as they are. A repeat with the same value is harmless and need not be mentioned.

Both readers fill a dictionary from child elements and check `ContainsKey` before they add. For a name that is already present, the body of the `if` is skipped and nothing else happens. There is no `else`, so the second element leaves no trace: its value is not compared, kept or mentioned. The import therefore makes a choice between two values on the user's behalf and never says so.

That matters because the input is a file people can write or merge by hand. If a rule ends up with two different values for one attribute, one of them is a mistake, and the code cannot know which. Taking the first is a workable policy, but the person importing should hear about it. `RuleXMLValidation` already builds an `ExportImportErrorResult` per rule and adds it to `ruleErrorList`, which the importer passes in by reference, so a channel for this kind of message exists.

Take a rule with a `RuleAttribute` named `Severity` and value `Warning`, followed by another named `Severity` with value `Error`. Today `rulesAttribute["Severity"]` is `Warning`, and `Error` disappears when the `ContainsKey` check fails. With the change the dictionary still holds `Warning`, but the rule's `RuleAttributesFilterError` also gains an entry whose `AttributesName` contains `Severity`. If both elements say `Warning`, the dictionary is the same and no entry appears, because nothing is lost.

I want the comparison to sit where the value is dropped, since that is the only moment both values are at hand. The two loops have the same shape, so I give them one shared helper, `AddFirstValue`, which adds a new name or records a conflict. Writing the comparison twice would invite the two loops to drift apart. The names go into a list supplied by `RuleXMLValidation`, so the return types of both readers remain what they are.

A separate pass over the XML, grouping elements by name, would also find repeats. I decide against it because it would have to imitate what the readers do. The rule dictionary probably already holds a few values from the rule element itself before the loop starts, and a grouping over `RuleAttribute` elements would miss a clash with those. Checking against the dictionary treats whatever is there as the first value, wherever it came from.

Rejecting the rule is the other obvious option, and I think it goes too far. Files with a repeated attribute import today, and turning them into failures would break a working import for a problem that may be trivial. So the conflict is purely informative: `ErrorStatus` is still assigned from `success`, and the new calls come just before that assignment without touching it. A rule can therefore carry a good status together with a filter entry.

For the code on the entry I use `ExportImportErrorCode.RuleAttributesFilter`. Judging by its name, and by the list it belongs with, it probably stands for attributes that were set aside while the rule itself goes on, which is the closest fit. A dedicated code would be more precise, but it would need a matching text wherever the results are displayed, and that is more than this need justifies. How the display words a filter error still has to be checked, so that the message reads sensibly for a repeated attribute.

I keep two lists, one for the rule's attributes and one for those of the additional property, and each yields its own entry when it has names. The same name could conflict in both places, and a single list that avoids duplicates would then fold two separate problems into one. If neither list has names, `AddConflictError` returns at once and the result object gets nothing new, so a clean file produces the same report as before.

A few edge cases shape the helper. A third differing value for `Severity`, say `Info`, must not list the name again, so the helper checks `conflictingNames` before adding. A repeated element that has no `Value` is passed over quietly today, because the value is only read when the name is new. I read it with `?.` in that branch and treat a missing value as no conflict, so such a file does not start to fail. A first occurrence without a `Value` still fails exactly as it does now.

The comparison is an exact string comparison, so `true` and `True` count as different. That may occasionally flag a pair that means the same thing, but this code has no knowledge of what each value means, and guessing would be worse than one extra notice. The dictionary values are typed as `object`, yet both loops store strings, so `Equals` on the later string against the stored entry compares text and not references.

For the additional property, the reader returns as soon as `additionalPropertyList.Count` is 1, so only the first `AdditionalProperty` element is ever read. Conflicts are therefore reported for that element alone. I leave that limit as it is: whether further elements should be read is a different question from whether one element contradicts itself. Inside that element the key `AdditionalProperty` probably already holds its name, and an attribute using that same key with another value would be reported like any other.

Tests should pin down both halves of the behaviour. A rule with `Severity` given as `Warning` and then `Error` should yield `Warning` in the returned data, one filter entry naming `Severity` once, and the same `ErrorStatus` as the rule with the second element taken out. The same pair inside an additional property should give the same kind of entry. An identical repeat and a repeat without a `Value` should give none, and three differing values should still name the attribute only once. A case with a conflict in both places should produce two entries.

@@ -54,11 +54,15 @@
                 var ruleState = new ExportImportErrorResult();
 
                 #region Reading the RuleAttributes
+                // names of the attributes which are repeated with differing values
+                var conflictingRuleAttributes = new List<string>();
+                var conflictingAdditionalAttributes = new List<string>();
+
                 // reading rule attributes from rule element
-                var rulesAttribute = ReadRuleAttributeXML(rule);
+                var rulesAttribute = ReadRuleAttributeXML(rule, conflictingRuleAttributes);
 
                 // reading the additional property from the rule element
-                var additionlPropertyList = ReadAdditionalPropertyXML(rule);
+                var additionlPropertyList = ReadAdditionalPropertyXML(rule, conflictingAdditionalAttributes);
 
                 // Adding the AdditionalPropertys in rulex Attributes
                 rulesAttribute.Add("AdditionalProperties", additionlPropertyList);
@@ -104,6 +108,10 @@
                     errorCode.Add(ExportImportErrorCode.Valid);
                     success = true;
                 }
+
+                // Reporting the ignored values, this does not influence the status of the rule
+                AddConflictError(conflictingRuleAttributes, ruleState);
+                AddConflictError(conflictingAdditionalAttributes, ruleState);
 
                 ruleState.ErrorStatus = success;
                 ruleState.ErrorRule = rule.Attribute("Name")?.Value;
@@ -233,8 +241,9 @@
         /// To Read the RuleAttriute from Rule
         /// </summary>
         /// <param name="rule"> Rule element</param>
+        /// <param name="conflictingNames">Receives the names of attributes repeated with differing values</param>
         /// <returns>Dictionary with RuleAttriute with its values</returns>
-        private Dictionary<string, object> ReadRuleAttributeXML(XElement rule)
+        private Dictionary<string, object> ReadRuleAttributeXML(XElement rule, List<string> conflictingNames)
         {
             // rule attributes in dictionary.
             Dictionary<string, object> rulesAttribute = new Dictionary<string, object>();
@@ -257,10 +266,7 @@
             foreach (var ruleAttribute in rule.Descendants("RuleAttribute"))
             {
 
-                if (!rulesAttribute.ContainsKey(ruleAttribute.Attribute("Name").Value))
-                {
-                    rulesAttribute.Add(ruleAttribute.Attribute("Name").Value, ruleAttribute.Attribute("Value").Value);
-                }
+                AddFirstValue(rulesAttribute, ruleAttribute, conflictingNames);
             }
 
 
@@ -268,11 +274,54 @@
         }
 
         /// <summary>
+        /// To add an attribute to the dictionary. The first value of a repeated attribute is kept
+        /// </summary>
+        /// <param name="attributes">The attributes read so far</param>
+        /// <param name="attributeElement">The xml element holding the name and value of the attribute</param>
+        /// <param name="conflictingNames">Receives the name if a differing value had to be ignored</param>
+        private void AddFirstValue(Dictionary<string, object> attributes, XElement attributeElement, List<string> conflictingNames)
+        {
+            string name = attributeElement.Attribute("Name").Value;
+
+            if (!attributes.ContainsKey(name))
+            {
+                attributes.Add(name, attributeElement.Attribute("Value").Value);
+                return;
+            }
+
+            // A repetition with the same value loses nothing, only a differing value is a conflict
+            string ignoredValue = attributeElement.Attribute("Value")?.Value;
+            if (ignoredValue != null && !ignoredValue.Equals(attributes[name]) && !conflictingNames.Contains(name))
+            {
+                conflictingNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// To report the attributes whose later values were ignored
+        /// </summary>
+        /// <param name="conflictingNames">The names of the attributes repeated with differing values</param>
+        /// <param name="ruleError">Object of rule state</param>
+        private void AddConflictError(List<string> conflictingNames, ExportImportErrorResult ruleError)
+        {
+            if (conflictingNames.Count == 0)
+            {
+                return;
+            }
+
+            var conflictError = new AttributesError();
+            conflictError.ExportImportErrorCode = ExportImportErrorCode.RuleAttributesFilter;
+            conflictError.AttributesName.AddRange(conflictingNames);
+            ruleError.RuleAttributesFilterError.Add(conflictError);
+        }
+
+        /// <summary>
         /// To Read AdditionalPropertyXML from Rule
         /// </summary>
         /// <param name="rule">Rule element</param>
+        /// <param name="conflictingNames">Receives the names of attributes repeated with differing values</param>
         /// <returns>Dictionary with AdditionalPropertyXML with its values</returns>
-        private List<Dictionary<string, object>> ReadAdditionalPropertyXML(XElement rule)
+        private List<Dictionary<string, object>> ReadAdditionalPropertyXML(XElement rule, List<string> conflictingNames)
         {
             List<Dictionary<string, object>> additionalPropertyList = new List<Dictionary<string, object>>();
 
@@ -292,11 +341,7 @@
                 }
                 foreach (var additionlPropertyAttributeElement in additionlPropertyElement.Descendants("AdditionalPropertyAttribute"))
                 {
-                    if (!additionalPropertyAttributes.ContainsKey(additionlPropertyAttributeElement.Attribute("Name").Value))
-                    {
-                        additionalPropertyAttributes.Add(additionlPropertyAttributeElement.Attribute("Name").Value,
-                            additionlPropertyAttributeElement.Attribute("Value").Value);
-                    }
+                    AddFirstValue(additionalPropertyAttributes, additionlPropertyAttributeElement, conflictingNames);
                 }
                 additionalPropertyList.Add(additionalPropertyAttributes);
                 if(additionalPropertyList.Count == 1) return additionalPropertyList;
